The party tests cover the normal paths through the inventory, status, equip and formation code, but not the boundary inputs. Nothing checks a category filter that matches nothing, a power sort over an empty or fully filtered list, or taking gear off an empty slot or a player who wears nothing. Nothing checks re-equipping an item into the slot it already occupies. Nothing checks moving the only party member, or tapping the picked player's own slot. These are the inputs where empty lists and "free the old occupant" logic usually break, so they should be pinned by tests.

The fixture already covers the main rules. Category and sort toggles reorder rows. `FindEquips` ranks by the kind's stat plus enhancement. `Equip` moves gear between players and frees a slot's previous occupant. The formation screen swaps, removes and refuses an empty party. Every case feeds these paths with non-empty, well-formed input. The boundary inputs nobody exercises are the ones most likely to expose indexing, stale UI rows or self-referencing updates. I want one case for each of those boundaries, and I don't want to loosen any existing check.

First, the inventory list. `InventoryTogglesFilterAndSort` only taps `Cat_Weapon` when two weapons exist. I'll add a separate fact with a single cap in an emptied inventory. `Rows("Equip_")` starts as `{ cap }`. After `Cat_Weapon` it must be empty, because the existing test already shows the cap is not a weapon. It must stay empty after `Sort_Rare` and `Sort_Power`, then come back to `{ cap }` on `Cat_All`. `Rows` stops at the first missing `Equip_` name. If the screen left the previous row object behind when the filtered list is empty, `Rows` would still find `Equip_1` and return the cap. The empty assertion catches exactly that stale-row bug.

Second, the power sort. The theory already proves `FindEquips` drops the Boots, which are of another kind. I'll extend it with two more calls. One passes an empty list. The other passes `l.Skip(3).ToList()`, which is just the Boots. Both must come back empty instead of throwing, for every kind in the theory. Linq is already imported, so `Skip` needs nothing new.

Third, `EquipMovesGearBetweenPlayers`. At the end of the current test, the thief's right hand is empty and the hero wears nothing after `AllUnEquip`. Calling `UnEquip` on that empty slot again must leave `thief.righthand` null. Calling `AllUnEquip(Hero)` again must leave `Hero.TotalATK` at its starting `atk`.

The more interesting case is equipping bronze into the hero's right hand twice. The comment on the test says "a taken slot frees its old equip". If that freeing runs after the new equip is assigned, and the old equip is the same object, bronze would end with `equippedPlayerId` -1 and `equippedBody` Unknown while still sitting in `righthand`. The new assertions pin bronze as `Hero.righthand`, with `equippedPlayerId` equal to `Hero.ID` and `equippedBody` RightHand. The earlier assertion that the thief's id 3 lands in `equippedPlayerId` suggests ids come from the player's `ID`, so comparing against `Hero.ID` is probably right.

Fourth, the formation screen. The current test ends with the Mage alone at position 1 and the Hero at -1. Tapping `Formation_4` with no one picked must leave the party single. I'll continue from there.

Picking the Mage and tapping `Formation_4` is a move, not a removal. The Mage must end at 4, the party must stay single, and the Hero must stay at -1. A too-eager "party cannot be empty" check would refuse this move, which is the bug I'm guarding against.

Then I pick the Mage again and tap `Formation_4`, its own slot. The occupant is the picked player, so a swap with itself must leave the Mage at 4 and the party single. I put the self-tap last on purpose. I can't tell from the test whether a pick survives a tap on the player's own slot, so nothing after it depends on the pick state. The move comes first because the earlier swap sequence shows a slot tap clears the pick.

The method's header comment lists the branches it covers, so I'll extend it to mention the move of the sole member and the tap on the picked player's own slot. That keeps the comment true.

None of this touches `Add`, `Hire`, `Rows` or `Tap`. Each new case is built only from helpers, toggles and object names the file already uses, in the same style as the existing cases.

@@ -62,6 +62,25 @@
         Assert.Equal(3, Rows("Equip_").Count);
     }
 
+    // A category with no matching equips shows no rows, and sorting the empty list keeps it empty.
+    [Fact]
+    public void InventoryCategoryWithNoMatchesShowsNoRows() {
+        Start();
+        Inv.equips.Clear();
+        var cap = Add(3);
+        Tap("MenuItem");
+        Assert.Equal(new[] { cap }, Rows("Equip_"));
+        Tap("Cat_Weapon");
+        // The rows of the earlier list must not linger once the filter leaves nothing.
+        Assert.Empty(Rows("Equip_"));
+        Tap("Sort_Rare");
+        Assert.Empty(Rows("Equip_"));
+        Tap("Sort_Power");
+        Assert.Empty(Rows("Equip_"));
+        Tap("Cat_All");
+        Assert.Equal(new[] { cap }, Rows("Equip_"));
+    }
+
     // Power sort: ATK for weapons, HP for accessories, DEF for the rest; enhancement counts.
     [Theory]
     [InlineData(Item.Kind.Weapon, 1)]
@@ -84,6 +103,9 @@
         // compared stat. For example, with Weapon, l[2] overtakes l[1].
         l[(best + 1) % 3].Enhance = 30;
         Assert.Same(l[(best + 1) % 3], Inv.FindEquips(l, InventoryManager.SortType.Power, kind)[0]);
+        // An empty list, or one holding only other kinds, gives an empty result rather than failing.
+        Assert.Empty(Inv.FindEquips(new List<Equip>(), InventoryManager.SortType.Power, kind));
+        Assert.Empty(Inv.FindEquips(l.Skip(3).ToList(), InventoryManager.SortType.Power, kind));
     }
 
     // Tapping a player shows level, job, totals and the equips it can wear, sortable; a chosen row is worn and taken off, saved.
@@ -173,6 +195,18 @@
         Inv.AllUnEquip(Hero);
         Assert.Null(Hero.head);
         Assert.Equal(-1, cap.equippedPlayerId);
+        // Taking off from an empty slot, or stripping a player who wears nothing, changes nothing.
+        Inv.UnEquip(thief, Player.BodyParts.RightHand);
+        Assert.Null(thief.righthand);
+        Inv.AllUnEquip(Hero);
+        Assert.Equal(atk, Hero.TotalATK);
+        // Equipping an equip into the slot it already occupies must not free it as the slot's old
+        // equip.
+        Inv.Equip(Hero, bronze, Player.BodyParts.RightHand);
+        Inv.Equip(Hero, bronze, Player.BodyParts.RightHand);
+        Assert.Same(bronze, Hero.righthand);
+        Assert.Equal(Hero.ID, bronze.equippedPlayerId);
+        Assert.Equal(Player.BodyParts.RightHand, bronze.equippedBody);
     }
 
     // Pick a player, tap a position: the party changes, power shows, it is saved and battles.
@@ -200,7 +234,8 @@
         Assert.NotNull(mage.go);
     }
 
-    // Formation branches: swap with the occupant, take out with none picked, refuse to empty the party.
+    // Formation branches: swap with the occupant, take out with none picked, refuse to empty the party,
+    // move the only member to an empty slot, and ignore a tap on the picked player's own slot.
     [Fact]
     public void FormationSwapsRemovesAndRefusesEmptyParty() {
         Start();
@@ -221,5 +256,16 @@
         // Tapping an empty slot with no one picked leaves the single-member party as it is.
         Tap("Formation_4");
         Assert.Single(Pm.Party());
+        // Moving the only member to an empty slot is a move, not a removal, so it is allowed.
+        Tap("FormationPlayer_2");
+        Tap("Formation_4");
+        Assert.Equal(4, mage.Position);
+        Assert.Single(Pm.Party());
+        // Picking the Mage and tapping its own slot leaves it where it is.
+        Tap("FormationPlayer_2");
+        Tap("Formation_4");
+        Assert.Equal(4, mage.Position);
+        Assert.Equal(-1, Hero.Position);
+        Assert.Single(Pm.Party());
     }
 }
